When a result-producing step in an ExceptionAggregator chain fails, the step that consumes its result still runs, with null in place of the result. It then usually fails too, so the final AggregateException carries a meaningless follow-up error beside the real cause.

Callers need a way to chain a step that depends on the previous result and is silently skipped when there is none. Such a step should also be able to produce a result for the next one, so longer pipelines work. A null that was successfully returned still counts as a result. Existing chains must behave exactly as before.

TryAndReturn puts whatever func returns into myLastResult, and both of its catch blocks reset that slot to null. TryWithLastResult then casts the slot and hands it to the action through Try, without asking whether the producing step worked. That fits steps which must run regardless, such as cleanup, but it is wrong for a step that only makes sense with a real value.

Take a chain whose TryAndReturn step throws an IOException and whose next step is TryWithLastResult<string> with an action that reads s.Length. Today the slot is null, the action receives null, and a NullReferenceException is collected after the IOException, so two errors come out for one fault. With int as the type, the cast itself throws NullReferenceException before the action even starts. The console commands build the aggregator with a callback that prints each exception's message, so in a chain like this a user would read the follow-up error as well.

The root of it is that null in the slot means two things: the step failed, or the step succeeded and returned null. A null check in the consuming step would merge the two and skip actions that legitimately accept null. I therefore keep a separate flag, myHasLastResult, set to true right after func returns and to false in both catch blocks. It starts out false, so a dependent step with no producer before it is skipped as well.

I don't want to change TryWithLastResult itself. Its comment spells out what happens after a failed TryAndReturn, and a caller may rely on the action running with null. A boolean parameter on it would be possible, but a bare true at the end of a lambda call reads poorly, and passing false would only duplicate the present method. Separate names make the dependency plain in the chain: ThenTry for a step that consumes the result, and ThenTryAndReturn for one that consumes it and produces the next.

The producing form matters because a pipeline of three steps cannot be written cleanly today: an action given to TryWithLastResult has no way to put a new value in the slot. ThenTryAndReturn wraps func in a call to TryAndReturn, so the cast happens inside the guarded call and a wrong type is collected as an InvalidCastException. If func fails, the slot is emptied and the flag cleared, so later dependent steps are skipped too. If the step is skipped, nothing touches the flag and it stays false, which carries the skip down the rest of the chain.

With the new steps, the IOException chain ends with just the IOException, because ThenTry returns the same instance without invoking the action. On the success path, a producer returning 5 followed by ThenTryAndReturn with n => n * 2 leaves 10 in the slot, and a following ThenTry<int> receives 10. A producer that returns a null string still sets the flag, so ThenTry<string> runs its action with null, just as TryWithLastResult would.

A null delegate should be rejected even when the step would be skipped; otherwise the mistake would surface only on runs where everything works. Both methods therefore check their argument before looking at the flag. The opening comment promises that each step runs even when earlier ones fail, which no longer holds for every method, so it has to name the two exceptions and say when they are skipped.

Tests should pin down that a failed producer followed by ThenTry leaves exactly one inner exception and never calls the action, both for an ordinary exception and for an AggregateException, since each has its own catch block. They should also cover a successful null, a chain with no producer, a skipped middle step that keeps the following one skipped, and a fresh TryAndReturn success after a failure that makes dependent steps run again. One more case should confirm that TryWithLastResult still runs with null after a failure.

@@ -2,7 +2,9 @@
  * Runs a chain of guarded calls so that each step runs even when earlier ones fail, and collects
  * their exceptions for raising together at the end. Every Try method returns the same instance so
  * calls can be chained. TryAndReturn stores its result, or null on failure, in a shared slot that
- * the next TryWithLastResult casts and passes on. ThrowIfAny rethrows the collected errors as one
+ * the next TryWithLastResult casts and passes on. ThenTry and ThenTryAndReturn also take the stored
+ * result, but are the exception to the rule above: they are skipped when there is no result, because
+ * no producing step ran yet or the latest one failed. ThrowIfAny rethrows the collected errors as one
  * AggregateException, and ToException returns them that way or null.
  */
 using System;
@@ -21,6 +23,7 @@
     private readonly List<Exception> myExceptions = new List<Exception>(4);
     private readonly Action<Exception> myLogError;
     private object myLastResult; // may have no type
+    private bool myHasLastResult; // tells a successful null result from a failed or missing step
 
     public ExceptionAggregator([NotNull] Action<Exception> logError)
     {
@@ -73,15 +76,18 @@
       try
       {
         myLastResult = func();
+        myHasLastResult = true;
       }
       catch (AggregateException exception)
       {
         myLastResult = null;
+        myHasLastResult = false;
         Catch(exception);
       }
       catch (Exception exception)
       {
         myLastResult = null;
+        myHasLastResult = false;
         myLogError(exception);
         Catch(exception);
       }
@@ -99,6 +105,29 @@
       // collects. After a failed TryAndReturn, the null slot gives null for reference types and
       // throws NullReferenceException for value types.
       return Try(() => action((TLastResult) myLastResult));
+    }
+
+    [NotNull]
+    public ExceptionAggregator ThenTry<TLastResult>([NotNull, InstantHandle] Action<TLastResult> action)
+    {
+      if (action == null)
+        throw new ArgumentNullException("action");
+
+      // Without a result the step is skipped and adds no error of its own. A null returned by a
+      // successful step is a result, so the action still runs with it.
+      return myHasLastResult ? TryWithLastResult(action) : this;
+    }
+
+    [NotNull]
+    public ExceptionAggregator ThenTryAndReturn<TLastResult, TResult>(
+      [NotNull, InstantHandle] Func<TLastResult, TResult> func)
+    {
+      if (func == null)
+        throw new ArgumentNullException("func");
+
+      // A skipped step leaves the slot without a result, so the dependent steps after it are skipped
+      // too. The cast runs inside TryAndReturn, which collects its failure like any other.
+      return myHasLastResult ? TryAndReturn(() => func((TLastResult) myLastResult)) : this;
     }
 
     [NotNull]
